A build-and-deploy task that is still running can be told to go ahead with its reorganization, but the service offers no way to tell it not to. The message for declining is already defined beside the one for accepting, yet nothing here sends it, so a user who does not want the database change has only the general cancel. Please let callers decline the reorganization of a build-and-deploy task. When the last task started was of another kind, nothing should be sent, and both the output and the caller should learn that. Accepting a reorganization must behave as it does today.

The two message constants make a pair: EXECUTE_REORG is "->EXEC_R" and CANCEL_REORG is "->CANCEL_R". The summary above them says both can be sent to a running build-and-deploy task, but it names a sender only for the first. ExecuteReorg is that sender: when the runner's task number equals BUILD_AND_DEPLOY_TASK, it resets the runner's state and sends EXECUTE_REORG. The refusing half of the conversation has a word reserved for it and no operation that says it.

The existing Cancel is not a substitute. Its own comment says it acts on the session's runner whatever the task number, so it is a general stop and not an answer to one question. Changing it to send CANCEL_REORG for build-and-deploy tasks would alter what present callers get, and would leave them no way to stop such a task outright. A separate public method, CancelReorg, keeps the two intentions apart and leaves Cancel alone.

Accepting and declining need the same steps: check that the last task was build-and-deploy, reset the state, send a message. Only the message differs. I could copy the condition and the two calls into the new method, but then the rule for when a task can be answered would stand in two places and could drift. I prefer a private helper, AnswerBuildAndDeploy, that takes the context and the message and returns whether it sent anything. ExecuteReorg then starts its own run exactly when the helper returns false, which is what its else branch means today.

Take a runner whose BuildCommandTask is 7, the build-and-deploy number. At present ExecuteReorg calls ResetState and then sends "->EXEC_R", and no method here sends "->CANCEL_R". With the helper, ExecuteReorg makes the same two calls in the same order and skips the new run, because the helper returns true. CancelReorg on that runner writes "Cancelling reorganization.", resets the state, sends "->CANCEL_R" and returns true.

Now take a runner whose number is 8, KMIMPORT_TASK. ExecuteReorg goes to the branch that starts an ExecuteReorg run today, and it still does, since the helper returns false without touching the runner. CancelReorg must not follow it there, because declining should never start anything. It writes its opening line, then a second line saying there is no build and deploy reorganization to cancel, and returns false. The boolean matters because a caller may want to react without reading the output text.

The task number says which kind of task was started last, not whether that task is still waiting. A build-and-deploy task that has already finished would therefore still pass the check, for declining just as it does for accepting now. I leave that as it is. Clearing the number after a refusal would be a guess about who else reads it, and how the runner treats a message to a finished task still has to be checked. I also rely on the receiving task understanding "->CANCEL_R". It probably does, given that the summary already lists it as a message the task can be sent.

Some comments have to move with the behaviour. The file header says each public method points the runner at the KB location and writes a start line, which would be wrong for a method that only sends an answer, so I narrow that sentence to the methods that start an operation. The header also names ExecuteReorg as the one reader of the task number, and the constants' summary names it as the one sender. Both should mention CancelReorg. The comment above the condition in ExecuteReorg stays accurate and needs no change.

A test should pin down four cases with a runner that records its calls. With number 7, accepting gives a reset followed by "->EXEC_R" and no new run, and declining gives a reset followed by "->CANCEL_R" and true. With any other number, accepting starts a run, while declining gives neither a reset, a message nor a run, and returns false. The order of reset before message deserves its own assertion, since both answers now depend on one helper for it.

@@ -1,10 +1,11 @@
 /*
  * Starts build operations for the current session by configuring the session's runner and calling
- * Run. Each public method looks up the session context, points the runner at the KB location and
- * writes a start line to the output. It then sets the target, parameters, first section name and
+ * Run. Each method that starts an operation looks up the session context, points the runner at the
+ * KB location and writes a start line to the output. It then sets the target, parameters, first section name and
  * task number, and only after all of these calls Run. The task number left on the runner is read
  * later by ExecuteReorg, which uses it to choose between messaging a build-and-deploy task and
- * starting a new reorganization run.
+ * starting a new reorganization run, and by CancelReorg, which only messages a build-and-deploy
+ * task and never starts a run.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
@@ -26,8 +27,8 @@
         private const int BUILD_AND_DEPLOY_TASK = 7;
         private const int KMIMPORT_TASK = 8;
         /// <summary>
-        /// Messages that can be sent to a running build-and-deploy task, and ExecuteReorg sends
-        /// EXECUTE_REORG.
+        /// Messages that can be sent to a running build-and-deploy task. ExecuteReorg sends
+        /// EXECUTE_REORG and CancelReorg sends CANCEL_REORG.
         /// </summary>
         public const string EXECUTE_REORG = "->EXEC_R";
         public const string CANCEL_REORG = "->CANCEL_R";
@@ -128,12 +129,7 @@
             // When the last task started was build-and-deploy, the runner is reset and sent
             // EXECUTE_REORG instead of starting a new run. Any other task number starts an
             // ExecuteReorg run.
-            if (context.Data.BuildProccess.BuildCommandTask == BUILD_AND_DEPLOY_TASK)
-            {
-                context.Data.BuildProccess.ResetState();
-                context.Data.BuildProccess.SendMessageToTask(EXECUTE_REORG);
-            }
-            else
+            if (!AnswerBuildAndDeploy(context, EXECUTE_REORG))
             {
                 // Parameters are not assigned here, so this run keeps whatever value the previous
                 // operation left on the runner.
@@ -145,6 +141,36 @@
         }
 
 
+        /// <summary>
+        /// Declines the reorganization of a build-and-deploy task, and never starts a run. Returns
+        /// false, with nothing sent, when the last task started was of another kind.
+        /// </summary>
+        public bool CancelReorg()
+        {
+            GxContext context = SessionService.GetInstance().GetContext();
+            CommonServices.Output.AddLine("Cancelling reorganization.");
+            if (!AnswerBuildAndDeploy(context, CANCEL_REORG))
+            {
+                CommonServices.Output.AddLine("There is no build and deploy reorganization to cancel.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the runner and sends it the message when the last task started was
+        /// build-and-deploy. Otherwise leaves the runner untouched and returns false.
+        /// </summary>
+        private bool AnswerBuildAndDeploy(GxContext context, string message)
+        {
+            if (context.Data.BuildProccess.BuildCommandTask != BUILD_AND_DEPLOY_TASK)
+                return false;
+
+            context.Data.BuildProccess.ResetState();
+            context.Data.BuildProccess.SendMessageToTask(message);
+            return true;
+        }
+
         public void Cancel()
         {
             // Acts on the current session's runner whatever its task number.
